When the current travel has gathered no rewards yet, the rewards window leaves its detail area as it was, with the name, description, icon and selection marker from an earlier opening. It should show a clear "no rewards yet" state, with no stale icon or marker.

Init fills the item list from the stored travel progress. It auto-selects entry 0 only when `mGoodsList.Count > 0`, and has no branch for an empty list. `BtnEvt_SelectItem` is the only code that writes `TextName`, `TextDesc` and `IconItem.sprite`. `SelectItem` is the only code that activates and re-parents `Selected`. So with an empty list, nothing touches the detail area. Suppose the window was opened once with rewards and then reopened after the progress was cleared. The second view still shows the first reward's name, description and sprite, and the marker stays active. The window is reused (`mViewObj` is kept between opens), so that leftover state is real.

I want an explicit empty state: the marker is hidden, the description is cleared, the icon image is disabled, and the name field shows a placeholder passed through `LangMgr.GetText`, like every other string here. Putting this in an `else` beside the existing auto-select keeps all "what does the detail area show on open" logic in one place. I considered blanking the fields at the start of Init and letting the auto-select overwrite them, but that writes the fields twice on every normal open and hides the intent.

Disabling `IconItem` means the normal path must turn it back on, otherwise the icon would stay invisible after an empty open followed by a populated one. So `BtnEvt_SelectItem` enables the icon whenever it assigns a sprite. When no view exists for the index, it disables the icon instead of leaving the previous sprite visible, which is the same stale-state problem on a smaller scale. The comment there needs to say this.

Examples: with two goods, Init selects index 0 as before. The name and description come from `TryGetGoodsNameDesc`, the marker sits on the first view, and the icon is enabled and shows that view's sprite. With zero goods, the current code shows whatever the last open left behind. The new code shows the "暂无奖励" placeholder, an empty description, no icon and no marker. A test should open the window once with goods and then with an empty list, and check that the marker is inactive and the icon is disabled.

@@ -104,10 +104,17 @@
         }
 
         // The first reward is selected at once, so the detail area is never blank when there is
-        // anything to show.
+        // anything to show. With nothing gathered, a placeholder replaces what an earlier open left.
         if (mGoodsList.Count > 0)
         {
             BtnEvt_SelectItem(0);
+        }
+        else
+        {
+            mViewObj.Selected.gameObject.SetActive(false);
+            mViewObj.TextName.text = LangMgr.GetText("暂无奖励");
+            mViewObj.TextDesc.text = string.Empty;
+            mViewObj.IconItem.enabled = false;
         }
     }
 
@@ -117,7 +124,8 @@
     private void BtnEvt_SelectItem(int itemIndex)
     {
         // TryGetGoodsNameDesc returns the name and outputs the description, and both pass through
-        // LangMgr.GetText. The marker and icon update only when a view exists for the index.
+        // LangMgr.GetText. The marker and icon update only when a view exists for the index;
+        // otherwise the icon is hidden rather than left showing the previous sprite.
         GoodsDrop drop = mGoodsList[itemIndex];
         string desc;
         mViewObj.TextName.text = LangMgr.GetText(TUtility.TryGetGoodsNameDesc(drop.MyType, drop.GoodsIdx, out desc));
@@ -126,6 +134,11 @@
         {
             SelectItem(mItemObjList[itemIndex]);
             mViewObj.IconItem.sprite = mItemObjList[itemIndex].Icon.sprite;
+            mViewObj.IconItem.enabled = true;
+        }
+        else
+        {
+            mViewObj.IconItem.enabled = false;
         }
     }
 
